When a link drag is finished by choosing a pin in the node browser and no name is entered, the pin takes the name suggested by the drag. If the patch already has a pin with that name and direction, that pin is silently taken over and its type annotation overwritten, which can break whatever else uses it.

A suggested or default name should share an existing pin only when its type fits, leaving its annotation alone, and otherwise lead to a separate pin under a free name, as Ctrl-dragging already does. A name the user enters must keep working as today.

There are two ways to end a link drag in a new patch pin, and they treat the pins a patch already has differently. The Ctrl gesture in FinishLink looks for a pin of the same direction and name, compares its type with the type of the start hub, and moves to a fresh name when the two do not go together. The node browser route in InsertDataHub has no such check. It passes the name straight to GetOrAddPin and then calls WithTypeAnnotation on whatever comes back.

That second call is the real problem. GetOrAddPin, as its name says, hands back an existing pin if there is one, so WithTypeAnnotation can land on a pin that was made long before this drag. The patch then has one pin where the user probably expects two, and the older pin has a type it was not given.

It matters most because of where the name comes from. PadCreated fills in an inherited name whenever the user leaves the field blank, or leaves "Input" or "Output" in it for a pin. So the collision needs no decision by the user at all: the drag proposes the name, and the proposal happens to be taken. Common hub names make that an ordinary situation.

Take a patch with an input pin "Speed" annotated String, and a drag from a Float32 sink also named "Speed". In the browser the user picks an input pin with a Float32 annotation and leaves the name blank. Under the present lines the name becomes "Speed", GetOrAddPin returns the String pin, and its annotation turns into Float32. With the check in place, String is not assignable to Float32, so Names.GetNewName supplies a name no input pin has, the new pin gets the Float32 annotation, and the old "Speed" remains String.

A second case is quieter. Suppose the existing "Speed" input is annotated Float32, which fits the sink, and the browser delivers no annotation, so type is null. Today the shared pin has its annotation replaced by null. What I want is that the pin is shared, since it fits, and keeps Float32. Checking the name alone is therefore not enough; the annotation has to be skipped whenever a suggested name resolves to a pin that is already there.

The rule already exists in FinishLink, so I do not want to write it a second time inside the browser handler, where the two copies could drift apart. I move it into a static helper, GetFittingPinName, in FinishConnectionMouseHandler. The browser handler already calls FindNameUpOrDownStream on that class, so this follows a dependency that is there today. FinishLink then only passes in its suggested name, the direction and hubType.

For the Ctrl gesture the outcome has to be identical. The present code keeps the name when there is no matching pin, when the pin has no known type, or when hubType is null, and only renames when both types are known and the source is not assignable to the sink. PinFitsHub returns true in exactly those first cases and otherwise returns the same IsAssignableTo test with the same choice of source and sink. The predicate given to Names.GetNewName still asks for the same direction and name.

The direction deserves care, because it is easy to turn round. Inside the patch an input pin delivers a value, so its type is the source and the start hub's type is the sink; for an output pin it is the reverse. FinishLink expresses this through sinkToSource, while InsertDataHub derives isInput from the chosen kind. I let the helper speak of isInput, since that is what is compared with the pins, and both callers have a matching value at hand.

The browser handler also needs the start hub's type. It has FStartHub and FSinkToSource, so a small method, GetStartHubType, reads the sink type for sink-to-source drags and the source type otherwise, just as FinishLink chooses hubType. If the hub has no symbol the result is null and the suggested name is shared by name alone. That is lenient, but it is the existing answer of the Ctrl gesture, and renaming on missing information would produce surplus pins whenever a type is simply not known yet.

A name the user really enters is a different matter. Typing "Speed" when "Speed" exists is a reasonable way to ask for that pin, possibly with a new type, and I leave it exactly as it is. PadCreated already holds the distinction in nameIsDefaultOrEmpty, computed before the inherited name is applied, so I pass its negation on as nameIsTyped. The new parameter comes last and defaults to true, which stands for today's behaviour. One consequence is that "Input" and "Output" count as suggestions even if someone types them, in line with how PadCreated treats those two names for pins.

I considered resolving the name in PadCreated, before InsertDataHub runs. That is less tidy, because the fallback to "Input" or "Output" for a null name happens in InsertDataHub, and a collision on "Input" is at least as likely as one on "Speed". Doing the check after that fallback covers inherited and default names in one place. The annotation decision belongs there too, next to the call that writes it.

There is one trade-off I accept. If the user picks a specific annotation but no name, and a fitting pin of the suggested name exists, that pin is shared and the picked annotation is not applied. Applying it would bring back the overwriting this is meant to stop, and the pin does fit the dragged hub. Someone who wants to retype the pin can still enter its name. Pads are left alone: the slot lookup for named pads stays as it is, because sharing a slot is a separate question from retyping a pin.

In the code I keep the result of GetOrAddPin separately and choose between it and its annotated form, so the rest of the pin branch continues with a single pin variable. When a pin is shared untouched, GetNewAncestor is asked for the patch from a pin whose state may not have changed at all. That should simply give the same patch back, but it is worth confirming. Label editing still opens for unnamed pins, including shared ones, as it does now.

Tests should pin down four browser cases: a blank name with a String "Speed" pin and a Float32 sink gives two pins and leaves the first one String; a blank name with a fitting pin gives one pin with its annotation intact, even when the browser delivers null; a blank name without any collision gives a pin under the suggested name carrying the chosen annotation; and an entered "Speed" still reuses and retypes the existing pin. One mirrored case for output pins guards the direction, and a Ctrl drag against a clashing pin guards the moved rule.

@@ -4,7 +4,9 @@
  * control point or pin and ties it to the temporary control point with a reference link. Shift or
  * the middle button adds a delegate node or a pad in place of the temporary control point. The
  * other handler opens the node browser on mouse up and splices the chosen pad, pin or node into
- * the clicked link, or restores the solution captured before the drag on cancel. After each edit,
+ * the clicked link, or restores the solution captured before the drag on cancel. In both handlers
+ * a pin name suggested by the drag shares an existing patch pin only if that pin's type fits;
+ * otherwise the new pin gets a free name. After each edit,
  * elements are resolved again in the newest immutable solution with GetFrom, and the result is
  * usually passed through SyncViewAndModel.
  */
@@ -79,26 +81,10 @@
                         else
                         {
                             // Otherwise a patch pin is used, named after the nearest meaningful
-                            // hub name. An existing pin with the same direction and name is looked
-                            // up to check whether its type fits.
+                            // hub name. A pin that already has this direction and name is shared
+                            // only if its type fits the start hub; otherwise a free name is used.
                             string newName = GetNewPinName(sinkToSource, startHub);
-                            var pin = targetPatch.Pins.FirstOrDefault(p => p.IsInput == sinkToSource && p.Name == newName);
-
-                            ITypeSymbol pinType = (pin?.GetSymbol() as IPinSymbol)?.Type;
-                            if (pinType != null && hubType != null)
-                            {
-                                var sourceType = sinkToSource ? pinType : hubType;
-                                var sinkType = sinkToSource ? hubType : pinType;
-
-                                // Example: dragging from a Float input while the patch already has
-                                // an input pin of that name typed String. String is not assignable
-                                // to Float, so Names.GetNewName picks a name that no input pin
-                                // uses yet.
-                                if (!sourceType.IsAssignableTo(sinkType))
-                                {
-                                    newName = Names.GetNewName(newName, n => targetPatch.Pins.Any(p => p.IsInput == sinkToSource && p.Name == n));
-                                }
-                            }
+                            newName = GetFittingPinName(targetPatch, newName, sinkToSource, hubType);
 
                             createdControlPoint = targetPatch.GetOrAddPin(newName, sinkToSource);
                             FCurrentSolution = createdControlPoint.Solution;
@@ -273,6 +259,50 @@
             }
 
             /// <summary>
+            /// Returns the given name if no pin of that direction uses it yet, or if the pin using
+            /// it fits the start hub and can be shared. Otherwise returns a name that no pin of
+            /// that direction uses. Meant for names suggested by the drag, not for typed ones.
+            /// </summary>
+            internal static string GetFittingPinName(Patch patch, string name, bool isInput, ITypeSymbol hubType)
+            {
+                if (PinFitsHub(patch, name, isInput, hubType))
+                    return name;
+
+                // Example: dragging from a Float input while the patch already has an input pin of
+                // that name typed String. String is not assignable to Float, so Names.GetNewName
+                // picks a name that no input pin uses yet.
+                return Names.GetNewName(name, n => HasPinNamed(patch, n, isInput));
+            }
+
+            /// <summary>
+            /// Tells whether the patch has a pin of the given direction and name.
+            /// </summary>
+            internal static bool HasPinNamed(Patch patch, string name, bool isInput)
+            {
+                return patch.Pins.Any(p => p.IsInput == isInput && p.Name == name);
+            }
+
+            /// <summary>
+            /// False only if a pin of the given direction and name exists and its type is known not
+            /// to go together with the hub's type. A missing pin or an unknown type on either side
+            /// counts as fitting.
+            /// </summary>
+            static bool PinFitsHub(Patch patch, string name, bool isInput, ITypeSymbol hubType)
+            {
+                var pin = patch.Pins.FirstOrDefault(p => p.IsInput == isInput && p.Name == name);
+
+                ITypeSymbol pinType = (pin?.GetSymbol() as IPinSymbol)?.Type;
+                if (pinType == null || hubType == null)
+                    return true;
+
+                // Inside the patch an input pin is the source of the link and an output pin its
+                // sink; the hub takes the other end.
+                var sourceType = isInput ? pinType : hubType;
+                var sinkType = isInput ? hubType : pinType;
+                return sourceType.IsAssignableTo(sinkType);
+            }
+
+            /// <summary>
             /// Keeps the start hub's own name unless it is a standard name on a border control
             /// point. Then it walks links upstream when dragging from a source and downstream when
             /// dragging from a sink. It may return null, or the standard name when the hub is not a
@@ -397,13 +427,26 @@
                 FIsShowingSubTypes = isShowingSubTypes;
             }
 
+            /// <summary>
+            /// The start hub's sink type for sink-to-source drags and its source type otherwise;
+            /// null when the start hub has no symbol.
+            /// </summary>
+            ITypeSymbol GetStartHubType()
+            {
+                var symbol = FStartHub.DataHub.DataHubSymbol();
+                return FSinkToSource ? symbol?.SinkType : symbol?.SourceType;
+            }
+
 
             /// <summary>
             /// Creates either a pin with a proxy control point or a pad, splices it into the
             /// clicked link and may start label editing. Both paths synchronize, make the solution
             /// current and redraw; they differ only in the view type whose label is edited.
-            /// </summary>
-            void InsertDataHub(PointF worldLocation, Patch patch, Canvas canvas, ElementKind kind, TypeReference type, bool showValueBox = false, string name = null, CompileTimeValue value = null, string comment = null, ImmutableDictionary<string, object> valueBoxSettings = null, bool editNameAfterCreation = true)
+            /// nameIsTyped matters for pins only: a typed name always addresses the pin of that
+            /// name and annotates it, while a suggested name never changes the annotation of a pin
+            /// the patch already has.
+            /// </summary>
+            void InsertDataHub(PointF worldLocation, Patch patch, Canvas canvas, ElementKind kind, TypeReference type, bool showValueBox = false, string name = null, CompileTimeValue value = null, string comment = null, ImmutableDictionary<string, object> valueBoxSettings = null, bool editNameAfterCreation = true, bool nameIsTyped = true)
             {
                 DataHub newHub;
 
@@ -411,11 +454,24 @@
                 if (kind.HasFlag(ElementKind.Pin))
                 {
                     bool isInput = kind.HasFlag(ElementKind.InputPin);
-                    // Unnamed pins default to "Input" or "Output" by direction; the type
-                    // annotation goes on the pin itself.
-                    var pin = patch.GetOrAddPin(name ?? (isInput ? "Input" : "Output"), isInput)
-                        .WithTypeAnnotation(type);
-                    // The patch is resolved again in the state containing the new pin, so the
+                    // Unnamed pins default to "Input" or "Output" by direction.
+                    var pinName = name ?? (isInput ? "Input" : "Output");
+
+                    // A name the user did not type may belong to an existing pin by accident. That
+                    // pin is shared as it is if its type fits the start hub; otherwise the new pin
+                    // moves to a free name.
+                    bool sharesExistingPin = false;
+                    if (!nameIsTyped)
+                    {
+                        pinName = FinishConnectionMouseHandler.GetFittingPinName(patch, pinName, isInput, GetStartHubType());
+                        sharesExistingPin = FinishConnectionMouseHandler.HasPinNamed(patch, pinName, isInput);
+                    }
+
+                    // The type annotation goes on the pin itself, except on a shared pin, which
+                    // keeps its own.
+                    var namedPin = patch.GetOrAddPin(pinName, isInput);
+                    var pin = sharesExistingPin ? namedPin : namedPin.WithTypeAnnotation(type);
+                    // The patch is resolved again in the state containing the pin, so the
                     // proxy is added on top of that edit.
                     patch = pin.GetNewAncestor<Patch>(patch);
 
@@ -494,7 +550,8 @@
                     nameIsDefaultOrEmpty = nameIsDefaultOrEmpty || name == "Input" || name == "Output";
 
                 // Example: dragging from a hub named "Speed" with the name left blank. A pin is
-                // named "Speed". A pad with a value box gets "Speed" as its comment after
+                // named "Speed", unless InsertDataHub finds a pin of that name whose type does not
+                // fit. A pad with a value box gets "Speed" as its comment after
                 // AvoidStandardComments, and a pad without one is named "Speed".
                 var inheritedName = FinishConnectionMouseHandler.FindNameUpOrDownStream(FSinkToSource, FStartHub.DataHub);
                 if (!string.IsNullOrWhiteSpace(inheritedName))
@@ -522,8 +579,11 @@
                     type = TypeReferenceTweaker(type, ref value);
 
                 // Label editing opens only when the user gave no name of their own, even if an
-                // inherited name was applied.
-                InsertDataHub(clickLocation, patch, canvas, args.Kind, type, showValueBox, name, value, comment, valueBoxSettings, nameIsDefaultOrEmpty);
+                // inherited name was applied. For the same reason only a name of the user's own
+                // may retype a pin that is already there.
+                InsertDataHub(clickLocation, patch, canvas, args.Kind, type, showValueBox, name, value, comment, valueBoxSettings,
+                    editNameAfterCreation: nameIsDefaultOrEmpty,
+                    nameIsTyped: !nameIsDefaultOrEmpty);
             }
 
             /// <summary>
